The maintenance form saves whatever the two date pickers hold, so a record can be stored with a final signal date earlier than its signal date, which makes no sense for a maintenance window and ends up in the reports as it is. Saving should be refused in that case, with the reason shown on the final date field. While at it, validation marks should go away once the problem is fixed. Today the "required" mark on the reference box stays after a vehicle is picked.

Right now btnSave_Click checks only one thing: whether txtRef is empty. If it is, errorProvider1 marks txtRef with the required text and the method returns. Otherwise it copies dteSignalDate.Value and dteFinalSignalDate.Value straight into the entity and calls SaveChanges. Nothing compares the two dates, so a final date before the start date is accepted in both Insert and Update. Ctrl+S reaches the same method through the KeyDown handler, so it has the same gap.

There is a second weakness in how the existing check reports errors. SetError is only ever called to set the mark, never to clear it. If someone presses Save before choosing a vehicle and then picks one, F_ChooseVehichle fills txtRef, txtVehicle and VehicleId, but the red mark stays next to a field that is now valid. A new date check has to avoid the same problem, and fixing it for txtRef belongs to the same piece of work.

I want one helper, ValidateSignalDates, that compares the two pickers. When the final date falls on an earlier day, it sets an error on dteFinalSignalDate and returns false. Otherwise it clears that error and returns true. btnSave_Click calls it next to the reference check. The reference check gains an else branch that clears its mark, so each save attempt shows the current state of both checks and not a stale mix. F_ChooseVehichle also clears the txtRef mark once a successful choice fills the box.

I compare .Date on both sides, not the full DateTime. The pickers can carry a time of day, and two values on the same day with different times must not count as out of order. Equal days pass, since a window that opens and closes on the same day is legitimate. For example, with the signal date on 10 May at 09:00 and the final date on 10 May at 08:00, a full comparison would wrongly reject the pair. Comparing days lets it through. With the signal date on 10 May and the final date on 3 May, the present code saves the record. With the new check the save stops, the final date field gets its mark, and nothing is written.

I could set MinDate on dteFinalSignalDate so the bad value can never be picked. I prefer not to. Moving MinDate while the user changes the first picker can silently shift the second picker's value, and a loaded record whose stored dates are already reversed would be altered without anyone noticing. An explicit mark that blocks the save keeps the stored data visible and leaves the decision to the user.

For immediate feedback, a SignalDate_ValueChanged handler on both pickers reruns the helper, so the mark appears or disappears as the dates are edited. I wire it at the end of Load, after the Update branch has filled the pickers, so filling them does not fire it. Right after wiring I call the helper once, so a record that was stored with reversed dates shows the mark as soon as the form opens. In Insert both pickers start on the same day, so nothing is marked there. If Load fails and falls into its catch, the handlers are never wired. That costs nothing, because the save would fail anyway without a tracked entity.

The message is a literal string. The only resource this form uses for validation is the required text, which does not fit. Adding a new resource string means changing the resource files, which I would rather leave for a separate pass. No caller changes: the constructor signature, VehicleId and the control names used from outside all stay as they are. A record with ordered dates saves exactly as it does today.

A test should open the form in Update on a record, set dteSignalDate after dteFinalSignalDate, run the save, and assert that the record's dates did not change and that errorProvider1 holds a message for dteFinalSignalDate. A second case should set both pickers to the same day with the final time earlier and assert that the save goes through. A third should check that choosing a vehicle clears the txtRef error left by a failed save.

@@ -61,6 +61,12 @@
                     errorProvider1.SetError(txtRef, Properties.Resources.required);
                     error = true;
                 }
+                else
+                {
+                    errorProvider1.SetError(txtRef, string.Empty);
+                }
+
+                if (!ValidateSignalDates()) error = true;
 
                 if (error) return;
 
@@ -95,6 +101,8 @@
                 txtRef.Text = e.ViewVehicles.Ref;
                 txtVehicle.Text = e.ViewVehicles.Name + " " + e.ViewVehicles.Model;
                 VehicleId = e.ViewVehicles.vehicle_id;
+                // A vehicle is now chosen, so a "required" mark left by an earlier save goes away.
+                errorProvider1.SetError(txtRef, string.Empty);
             }
             catch (Exception ex)
             {
@@ -106,6 +114,29 @@
         {
             // Works whichever control has focus because the designer sets KeyPreview on the form.
             if (e.Control && e.KeyCode == Keys.S) btnSave_Click(sender, e);
+        }
+
+        private void SignalDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Re-check as the user edits, so the mark appears or goes away with the dates.
+            ValidateSignalDates();
+        }
+
+        /// <summary>
+        /// Marks the final signal date when it falls on an earlier day than the signal date and
+        /// clears the mark otherwise. Only calendar days are compared, so the time part of the
+        /// pickers never causes an error within the same day.
+        /// </summary>
+        private bool ValidateSignalDates()
+        {
+            if (dteFinalSignalDate.Value.Date < dteSignalDate.Value.Date)
+            {
+                errorProvider1.SetError(dteFinalSignalDate, "The final signal date cannot be earlier than the signal date.");
+                return false;
+            }
+
+            errorProvider1.SetError(dteFinalSignalDate, string.Empty);
+            return true;
         }
 
         private void FrmManageMaintenance_Load(object sender, EventArgs e)
@@ -145,6 +176,12 @@
                 var button = CodeTecFunctions.Create_Button(txtRef.Height, Properties.Resources.img_Browse);
                 button.Click += B_Click;
                 txtRef.Controls.Add(button);
+
+                // Wired after the Update branch fills the pickers so loading does not fire it; the
+                // call below still marks a stored record whose dates are already out of order.
+                dteSignalDate.ValueChanged += SignalDate_ValueChanged;
+                dteFinalSignalDate.ValueChanged += SignalDate_ValueChanged;
+                ValidateSignalDates();
             }
             catch (Exception ex)
             {
